When an enemy is shot, the blood effect always appears at the enemy's pivot with no rotation, whatever part of the body was hit and from whichever side. The damage entry point already receives the hit location and the shot direction but throws both away. Shots should leave blood where they land, facing back towards the shooter. Explosions, collapsing buildings, air strikes and other sources that send only a damage amount should behave exactly as they do now. Designers should be able to switch the placement off and tune it per enemy.

Every hit currently ends in the same blood call inside damage_is: Instantiate(blood_prefab, transform.position, Quaternion.identity). The position is the object's pivot and the rotation is fixed. For a soldier the pivot is probably at the feet, so a shot to the head or chest still puts the blood on the ground under him. A hit from the front and a hit from behind look the same. The override TakeDamage(Vector3 location, Vector3 direction, float damage) has exactly the data needed to fix this, and its own comment admits that location and direction are ignored. That is the gap. The data reaches the class and is dropped at the first line.

The obvious fix would be a second damage_is that takes the extra vectors. I am avoiding that. damage_is is public and takes one float, and enemy code like this is often reached through SendMessage("damage_is", value), the same way this class already messages the player and the music and sound objects. Overloading a method that may be the target of SendMessage is asking for trouble, because resolution by name no longer has one obvious candidate. So damage_is keeps its exact signature and behaviour. Its body moves into a private apply_damage that takes the amount, a flag saying whether hit data exists, and the two vectors. damage_is calls it with the flag false and zero vectors. TakeDamage calls it with the flag true and its own location and direction.

Keeping a separate flag, rather than treating Vector3.zero as "no hit", matters because zero is a valid world position. Inside apply_damage nothing changes except the blood line. It becomes a call to a new spawn_blood. The music switch before the is_dead check, the integer cast of the damage, the death branch with the parachute, the collider removal, DecreaseCount and died_actions, and the hit reactions in the else branch are all left alone. Blood is still spawned only while is_dead is false, so dead enemies still bleed no further.

spawn_blood starts from the old values, transform.position and Quaternion.identity, and only moves away from them when three things hold. The new public blood_at_hit_point option must be on. The hit must carry data. And the hit location must lie within max_blood_distance of the pivot. The last test protects against damage sources that call TakeDamage without a meaningful location. A caller that passes Vector3.zero for an enemy standing far from the origin would otherwise put blood in the middle of the map. With a default of 3 units, any point on a standing soldier passes easily, and a bogus location falls back to the pivot instead of producing a visibly wrong effect.

The direction is used only when its squared magnitude is above 0.0001. Quaternion.LookRotation with a zero vector gives a warning and a meaningless rotation. A hit with a location but no usable direction therefore gets the blood at the hit point with the identity rotation, which is still an improvement on the pivot. When the direction is usable, the blood faces along the negated, normalized direction, back towards where the shot came from. It is also pulled out of the body along that same vector by blood_surface_offset, default 0.05, so the effect does not start buried inside the collider.

Here is an example. Take an enemy at (10, 0, 5), hit through TakeDamage with location (10, 1.6, 5), direction (0, 0, 2) and damage 25. Today the blood spawns at (10, 0, 5) with identity rotation, and health drops by 25. Under the new code the distance from pivot to hit is 1.6, within 3. The normalized direction is (0, 0, 1), so the facing is (0, 0, -1). The blood spawns at (10, 1.6, 4.95), rotated to look along -z. Health still drops by exactly 25, and the hit reaction or death path runs as before.

A second example is the same enemy hit by die_with_barrel_explosion. That calls damage_is(1000). The flag is false, so spawn_blood never looks at the vectors. The blood spawns at (10, 0, 5) with identity rotation, the same as today. die_with_building and die_with_air_strike behave the same way. An explosion has no single hit point on the body, so the pivot is the right place anyway.

A third case shows the fallback. The same enemy receives TakeDamage with location Vector3.zero and some direction. The distance from (0, 0, 0) to (10, 0, 5) is about 11.2, beyond 3, so the blood stays at the pivot with identity rotation, exactly as the current code would put it.

I considered using the already present but unused ragdoll_force_value to push the body along the hit direction as well. That would need a ragdoll or rigidbody setup that nothing here touches, and it changes death behaviour rather than the blood effect. It stays out. The purpose here is one thing only: hit data shapes where the blood appears.

The three new fields are public, so they show in the inspector next to ragdoll_force_value and carry working defaults. A scene that creates the component with AddComponent and fills only blood_prefab, explosion_prefeb and barrel_explosion gets placement at the hit point with a 3 unit limit and a 0.05 offset, without further setup. Setting blood_at_hit_point to false on an enemy brings back the old pivot placement for every hit, for a prefab whose effect is authored to sit at the feet. No existing field, method name or signature changes. is_dead still starts false and only turns true when health reaches zero, so a check that a fresh enemy is not dead reads the same.

The header comment says every damage source runs through damage_is. That stops being true, because TakeDamage now goes straight to apply_damage. The header has to describe the two entry points and say that blood appears at the hit point only when TakeDamage supplies one. The comment inside TakeDamage that calls location and direction ignored also becomes false. It should instead say that they only place the blood and that the damage amount is handled as in damage_is.

A test should pin down several things. A TakeDamage hit within range spawns the blood at the hit location offset towards the shooter, with the expected rotation. A hit with a zero direction spawns at the hit location with identity rotation. A hit whose location is beyond max_blood_distance, and any damage_is call, spawn at the pivot with identity rotation. Turning blood_at_hit_point off forces the pivot for TakeDamage too. Health changes and is_dead transitions must be identical between a TakeDamage call and a damage_is call with the same amount, so the new path cannot drift from the old damage rules.

One point is easy to get wrong: the facing vector must be computed from the normalized direction before the offset is applied. Otherwise a long direction vector would push the blood far out of the body. Normalizing first keeps the offset at exactly blood_surface_offset units whatever the shot's magnitude, which the first example shows as a shift of 0.05 along -z.

@@ -1,7 +1,9 @@
 /*
  * Tracks an enemy's health and passes damage, death and alert events to the other enemy components
- * on the same object. Every damage source runs through damage_is. It subtracts health, spawns
- * blood, and then either plays a hit reaction or, once health reaches zero, runs died_actions.
+ * on the same object. Every damage source runs through apply_damage, reached either from damage_is
+ * or from TakeDamage. It subtracts health, spawns blood (at the hit point when TakeDamage supplies
+ * one, otherwise at the enemy's pivot), and then either plays a hit reaction or, once health
+ * reaches zero, runs died_actions.
  * Death releases positions held by the movement and attacking components, lowers the shared alarm
  * count, retags the object, asks the wave manager to check waves and destroys the object after a
  * delay. is_dead blocks any later damage.
@@ -30,6 +32,13 @@
     [HideInInspector]
     public int text_no;
     public float ragdoll_force_value = 20;
+    // When true, damage that arrives through TakeDamage puts the blood effect at the hit location
+    // instead of at the enemy's pivot.
+    public bool blood_at_hit_point = true;
+    // Hit locations further than this from the enemy's pivot are ignored and the pivot is used.
+    public float max_blood_distance = 3f;
+    // How far the blood effect is pulled back out of the body towards the shooter.
+    public float blood_surface_offset = 0.05f;
 
     bool once_call = true;
 
@@ -52,11 +61,19 @@
 
     public override void TakeDamage(Vector3 location, Vector3 direction, float damage)
     {
-        // Only the damage amount is used; location and direction are ignored.
-        damage_is(damage);
+        // The location and direction only place the blood effect; the damage amount is handled
+        // exactly as in damage_is.
+        apply_damage(damage, true, location, direction);
     }
 
     public void damage_is(float damage_done)
+    {
+        // Callers that know nothing of the hit, including explosions and SendMessage calls, keep
+        // the blood at the enemy's pivot.
+        apply_damage(damage_done, false, Vector3.zero, Vector3.zero);
+    }
+
+    void apply_damage(float damage_done, bool has_hit, Vector3 hit_location, Vector3 hit_direction)
     {
         // The music switch runs on every hit, even after death, because it comes before the
         // is_dead check.
@@ -73,7 +90,7 @@
             // The cast drops any fraction, so 9.7 damage removes 9 health.
             health_value -= (int)damage_done;
 
-            Instantiate(blood_prefab, transform.position, Quaternion.identity);
+            spawn_blood(has_hit, hit_location, hit_direction);
             if (health_value <= 0)
             {
                 is_dead = true;
@@ -111,6 +128,36 @@
             }
             
         }
+    }
+
+    // Picks where the blood effect appears. A hit that carries its own location and direction
+    // puts the blood where the shot landed, turned to face back towards the shooter; every other
+    // hit keeps the placement at the enemy's pivot with no rotation.
+    void spawn_blood(bool has_hit, Vector3 hit_location, Vector3 hit_direction)
+    {
+        Vector3 blood_position = transform.position;
+        Quaternion blood_rotation = Quaternion.identity;
+
+        if (blood_at_hit_point == true && has_hit == true)
+        {
+            // A location far from the enemy is treated as missing, so a source that passes
+            // Vector3.zero does not put blood at the origin of the scene.
+            if (Vector3.Distance(hit_location, transform.position) <= max_blood_distance)
+            {
+                blood_position = hit_location;
+
+                // LookRotation needs a non-zero vector, so a hit without a direction keeps the
+                // identity rotation.
+                if (hit_direction.sqrMagnitude > 0.0001f)
+                {
+                    Vector3 facing = -hit_direction.normalized;
+                    blood_position += facing * blood_surface_offset;
+                    blood_rotation = Quaternion.LookRotation(facing);
+                }
+            }
+        }
+
+        Instantiate(blood_prefab, blood_position, blood_rotation);
     }
 
     public void died_actions()
